A colour break's XML value does not always stand for the same number as the break itself. On .NET Framework, a break needing more than 15 significant digits is written rounded, so it reloads as a different value or fails to load. Rejected text also stays behind beside the old number. Breaks should survive saving and loading exactly, and ordinary values should keep their present text.

BreakValue and BreakXmlValue are two views of one number, and each setter is responsible for filling both fields. The BreakValue setter produces the text with a plain ToString under en-US. On .NET Framework that default format stops at 15 significant digits, while a double can need 17, so the text can name a neighbouring number instead of the one just assigned. Newer runtimes already write enough digits by default, so there the loss does not occur.

Take 0.1 + 0.2, which is held as 0.30000000000000004. On .NET Framework the present setter writes "0.3", and reading that back gives 0.3, a different double. Anything that compares breaks by exact value would then probably treat a reloaded colour table as changed. The extreme case is worse: double.MaxValue, a plausible open upper bound, is written as "1.79769313486232E+308". That is rounded above the largest double, so double.Parse throws an OverflowException on load. With the new code these two become "0.30000000000000004" and "1.7976931348623157E+308", and both parse back to the value they came from.

The obvious remedy is to format everything with "G17", but that would turn 0.1 into "0.10000000000000001" and rewrite the text of perfectly good values in saved settings. The "R" format looks neater, yet it is documented as failing to round-trip some doubles on 64-bit .NET Framework. So I keep the default text whenever it parses back to the same double and fall back to 17 digits only when it does not. I use TryParse for that check, because the overflow case has to lead to the fallback and not throw from the setter. The check accepts the same number styles that double.Parse uses by default, so it judges the text as the reading side does. NaN passes too, since double.Equals treats NaN as equal to itself.

The other direction has a smaller fault of the same sort. The BreakXmlValue setter stores the text before it parses it. If a break holds 5 and someone assigns "abc", a FormatException is thrown, but the object is left with the text "abc" next to the number 5. Parsing first leaves "5" and 5 in place. The exception is the same, and accepted text is still kept exactly as it was given.

The attribute name, the culture and the '.' separator stay as they are, and the longer text is still a number that the present parser accepts. ColorTableViewModel assigns BreakValue from a parsed interval value and needs no change. Precision already lost in saved text cannot be recovered; such a break loads as the rounded number, or still fails to load on .NET Framework where that number overflows. Tests should pin 1234.5 still giving "1234.5", 0.1 still giving "0.1", exact round trips for 0.1 + 0.2 and for double.MaxValue and double.MinValue, and both properties being unchanged after a failed assignment. The precision cases only prove something when they run on .NET Framework.

@@ -281,7 +281,13 @@
         public string BreakXmlValue
         {
             get { return _breakXmlValue; }
-            set { _breakXmlValue = value; _breakValue = double.Parse(value, CultureInfo.GetCultureInfo("en-US")); }
+            // Parse first, so that text which is not a valid number throws before either field
+            // has changed.
+            set
+            {
+                _breakValue = double.Parse(value, CultureInfo.GetCultureInfo("en-US"));
+                _breakXmlValue = value;
+            }
         }
         private double _breakValue;
         [XmlIgnore]
@@ -293,7 +299,27 @@
             }
             // Formatting with en-US always puts a '.' decimal separator in the XML value, whatever
             // the current culture; 1234.5 is written as "1234.5".
-            set { _breakValue = value; _breakXmlValue = value.ToString(CultureInfo.GetCultureInfo("en-US")); }
+            set { _breakValue = value; _breakXmlValue = ToRoundTripText(value); }
+        }
+
+        /// <summary>
+        /// Returns the en-US text of a break value that parses back to exactly the same double.
+        /// The default format is kept whenever it is precise enough; otherwise 17 significant
+        /// digits are written.
+        /// </summary>
+        private static string ToRoundTripText(double value)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+            string text = value.ToString(culture);
+            double parsed;
+            // TryParse, because the rounded text of a value near double.MaxValue can overflow.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsed) &&
+                parsed.Equals(value))
+            {
+                return text;
+            }
+
+            return value.ToString("G17", culture);
         }
 
         [XmlAttribute("r")]
